Every standard motion path swings to one fixed side of the drag and to one fixed depth. An arc dragged to the right always rises, a circle always runs downward, and a shallower curve or zig-zag is only possible by moving points by hand afterwards. Let whoever creates a path choose how deep the shape swings relative to its standard depth, and on which side. For a circle this governs its height and whether it runs down or up. Custom paths stay straight. Non-finite depths must be refused. Callers that express no preference must get exactly today's shapes.

Today Create takes a kind, a displacement and the stage size, and passes only the kind and the displacement on to BuildPx. Nothing in that signature says anything about the sideways part of a shape. BuildPx works out a unit vector along the drag and a left normal from it, with nx = uy and ny = -ux. For a drag to the right that normal is (0, -1), which is upward on a y-down stage, so anything laid out along the normal goes up, and always by the same proportion of the drag length.

This matters because of how the factory is called. The view model that adds a path passes dx and a literal 0 for the vertical displacement, so the drag is horizontal and the side is settled before the author has any say. Reversing the drag would flip the side, but it would also send the element the other way, so it is no substitute. What is missing is a control that is independent of the displacement.

I considered a boolean for mirroring, and separate settings for the depth of each shape. The boolean solves only half of the problem, and settings per shape would give Create several arguments that are meaningless for most kinds. A single signed multiplier covers both needs: its size is the depth relative to the standard shape and its sign is the side. I call it bend, put it last in Create and give it a default of 1. The existing calls with five arguments then compile as they stand.

The natural place to apply it is the normal itself. If nx and ny are multiplied by bend once, every offset built on them takes on the depth and the side together, and the unit vector along the drag stays untouched. The comment in the curve case says that both handles lean the same way along the normal, 100 px along and 75 px sideways for a 300 px drag. With a bend of 0.5 the sideways part becomes 37.5 and the 100 along is unaffected. With a bend of -1 the bow is 75 on the other side.

The zig-zag works out the same way. Its inner points alternate by 12% of the length, so a 600 px drag swings 72 px today. A bend of 0.5 should make that 36 px, and a negative bend should swap the side on which the first inner point falls. The offset expression can stay as it is, provided that it is multiplied by the normal when the node is placed, which is probably so and is worth confirming. The end points have an offset of 0, so they stay on the drag line whatever the bend is.

The circle is the exception, because it ignores the drag direction and never touches the normal. It needs its own handling. I keep r and c for the horizontal measures and introduce ry = r * bend and cy = CircleKappa * ry for the vertical ones. A 200 px drag gives r = 100 and, at present, nodes at (0, 0), (100, 100), (0, 200) and (-100, 100). With a bend of -0.5, ry is -50 and the nodes become (0, 0), (100, -50), (0, -100) and (-100, -50): an ellipse half as tall that runs upward from the element. The vertical handles change sign along with ry, so the outline stays smooth instead of looping at the sides.

There is a small mismatch in what the sign means. A positive bend puts the other shapes to the left of the travel, which is up for a drag to the right, while a positive circle runs down. Making them agree would change the default circle, and that would alter what existing callers get. So I leave the circle's default direction alone and state its meaning in the parameter documentation. The freeform kind is a straight line with nothing to swing, and the documentation says that it ignores the value.

Two values need thought. A bend of 0 is legitimate: the normal vanishes and the shape flattens onto the drag line, and a circle collapses into a horizontal out-and-back move. That is odd but well defined, so I allow it. NaN and the infinities are different, because they would flow into the node coordinates and only show up later as a broken path. Create rejects them with an ArgumentOutOfRangeException before anything is built. That can only affect someone who passes the new argument.

The default has to be exact and not merely close. Multiplying a finite double by 1 returns the same value, so nx, ny, ry and cy equal what the present expressions produce, and so do the circle's nodes. Several comments quote figures or sides that hold only for the standard shape, so I reword those for the curve, the circle and the zig-zag, and the comment at the normal says that the figures further down are for a bend of 1.

A test should pin down that omitting the argument and passing 1 give identical nodes for every kind. It should check the circle numbers above after allowing for the conversion to stage percentages, and check that a rightward arc with a bend of -1 has its middle point below the drag line at the same distance as the standard one above it. Zig-zag end points should coincide with the ends of the drag for any bend, and NaN and both infinities should throw.

@@ -18,10 +18,28 @@
     private const double ZigZagAmplitude = 0.12;
 
     /// <summary>A normalized (percentage-based) path of the requested kind.</summary>
+    /// <param name="kind">The standard shape to build.</param>
+    /// <param name="dxPx">Horizontal displacement of the drag, in pixels.</param>
+    /// <param name="dyPx">Vertical displacement of the drag, in pixels; positive is down.</param>
+    /// <param name="stageWidth">Width of the stage, in pixels.</param>
+    /// <param name="stageHeight">Height of the stage, in pixels.</param>
+    /// <param name="bend">
+    /// How far the shape swings sideways, as a multiple of its standard depth: 1 is the standard
+    /// shape, 0.5 is half as deep, and a negative value swings to the other side of the drag.
+    /// A circle ignores the drag direction, so there it scales the height, and a negative value
+    /// runs the circle upward. A freeform path is a straight line and ignores it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="bend"/> is not finite.</exception>
     public static MotionPathSpec Create(
-        MotionPathKind kind, double dxPx, double dyPx, double stageWidth, double stageHeight)
+        MotionPathKind kind, double dxPx, double dyPx, double stageWidth, double stageHeight,
+        double bend = 1)
     {
-        var pixels = BuildPx(kind, dxPx, dyPx);
+        if (!double.IsFinite(bend))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bend), bend, "The bend must be a finite number.");
+        }
+
+        var pixels = BuildPx(kind, dxPx, dyPx, bend);
         // X components scale by the stage width, Y components by the stage height.
         double scaleX = 100 / Math.Max(1, stageWidth);
         // Max(1, ...) avoids dividing by zero for an empty stage; on a 1000 by 500 stage, 200 px
@@ -51,7 +69,7 @@
         _ => kind.ToString(),
     };
 
-    private static List<PathNode> BuildPx(MotionPathKind kind, double dx, double dy)
+    private static List<PathNode> BuildPx(MotionPathKind kind, double dx, double dy, double bend)
     {
         // Length of the drag in pixels; the shapes that depend on length scale with it, and the
         // drag direction orients Arc, Curve and ZigZag.
@@ -66,11 +84,13 @@
             length = 200;
         }
 
-        // Unit along the drag; (nx, ny) is its left normal.
+        // Unit along the drag; (nx, ny) is its left normal times the bend, so it carries both the
+        // depth and the side of every sideways offset.
         double ux = dx / length, uy = dy / length;
-        // For a drag to the right (ux = 1, uy = 0) this normal is (0, -1), that is, upward on a
-        // y-down stage.
-        double nx = uy, ny = -ux;
+        // For a drag to the right (ux = 1, uy = 0) a bend of 1 gives (0, -1), that is, upward on a
+        // y-down stage, and a bend of -1 gives (0, 1), downward. Figures quoted for the shapes
+        // below are for a bend of 1; at other depths the Arc is half an ellipse.
+        double nx = uy * bend, ny = -ux * bend;
 
         switch (kind)
         {
@@ -89,10 +109,11 @@
                 }
             case MotionPathKind.Curve:
                 {
-                    // A single broad bow to the left of the direction of travel.
+                    // A single broad bow, to the left of the direction of travel for a positive
+                    // bend and to the right for a negative one.
                     double along = length / 3;
                     // Both handles lean the same way along the normal, giving one bow; a 300 px
-                    // drag gives handles 100 along and 75 sideways.
+                    // drag gives handles 100 along and, at a bend of 1, 75 sideways.
                     double bow = length / 4;
                     return
                     [
@@ -102,17 +123,20 @@
                 }
             case MotionPathKind.Circle:
                 {
-                    // The circle ignores the drag direction: its diameter is the drag length, it
-                    // starts at the element and runs downward through (r, r), and Create marks it
-                    // closed.
+                    // The circle ignores the drag direction: its width is the drag length, it
+                    // starts at the element and runs through (r, ry), and Create marks it closed.
                     double r = length / 2;
                     double c = CircleKappa * r;
+                    // The bend scales the vertical radius only: 1 is a true circle running
+                    // downward, other depths give an ellipse, and a negative ry runs upward.
+                    double ry = r * bend;
+                    double cy = CircleKappa * ry;
                     return
                     [
                         new PathNode(0, 0, InDx: -c, OutDx: c),
-                        new PathNode(r, r, InDy: -c, OutDy: c),
-                        new PathNode(0, 2 * r, InDx: c, OutDx: -c),
-                        new PathNode(-r, r, InDy: c, OutDy: -c),
+                        new PathNode(r, ry, InDy: -cy, OutDy: cy),
+                        new PathNode(0, 2 * ry, InDx: c, OutDx: -c),
+                        new PathNode(-r, ry, InDy: cy, OutDy: -cy),
                     ];
                 }
             case MotionPathKind.ZigZag:
@@ -122,7 +146,8 @@
                     {
                         double along = (double)i / ZigZagSegments;
                         // The end points stay on the drag line while the inner points alternate
-                        // sides by 12% of the length; a 600 px drag swings 72 px.
+                        // sides by 12% of the length times the bend carried by the normal; a
+                        // 600 px drag swings 72 px at a bend of 1 and 36 px at 0.5.
                         double offset = i == 0 || i == ZigZagSegments
                             ? 0
                             : (i % 2 == 1 ? 1 : -1) * length * ZigZagAmplitude;
